The text field lets a page run a command when the input loses focus, but there is no matching way to react when it gains focus. Pages that want to do something as the user enters a field, such as selecting a hint, tracking the active field or scrolling it into view, must reach into the control's inner input or handle the event in code-behind. Add a bindable focus-in command, with an optional parameter, that behaves like the existing focus-out command. It runs whenever the input gains focus and respects the command's CanExecute.

Today the control exposes FocusOutCommand and FocusOutCommandParameter. Input_Unfocused checks `FocusOutCommand?.CanExecute(FocusOutCommandParameter) == true`, then executes it. After that it raises the clear-button and mask notices and, when KeepFocus is set, posts a re-focus. Input_Focused has no equivalent. It only raises the IsClearButtonVisible and IsMaskPlaceholderVisible notices and, when KeepFocusOnEntry is set and Text is empty, posts an extra focus request. A view model bound to a TextField therefore learns when the field is left but never when it is entered. That asymmetry is the gap.

The natural shape is to copy the focus-out pair. I plan two new bindable properties, FocusInCommandProperty of type ICommand and FocusInCommandParameterProperty of type object. Both default to null, use BindingMode.OneWay and have no property-changed callback. Each gets a CLR wrapper that only calls GetValue and SetValue, like every other property on the class. Callers already attach commands through SetBinding on the static properties, for example the text-change command on the finish-order page. The same pattern then works for focus-in without anything new to learn.

One alternative is a public event that forwards Input.Focused. That would fit code-behind but not the binding style the rest of the control uses, where every action is an ICommand bound from the page model. Another is to reuse ReturnCommand's shape and have InputFocusCommand run a user command. That would tie a user hook to a command that exists to focus the Input, not to react to focus. Mirroring FocusOutCommand keeps the two focus hooks consistent.

Order matters. In Input_Unfocused the user command runs before the notices and before the KeepFocus re-focus. I put the focus-in command at the top of Input_Focused for the same reason: it runs before NotifyPropertyChanges is called and before the KeepFocusOnEntry post. The notices are posted to the main thread anyway, so bindings re-read IsClearButtonVisible only after the command and the handler have finished. Anything the command changes, such as Text, is therefore already in place when those getters run.

Several cases need care. With a null FocusInCommand the null-conditional makes the comparison false rather than true, so nothing runs, exactly as with FocusOutCommand today. If CanExecute returns false for the parameter, Execute is skipped. With KeepFocus set, every unfocus runs FocusOutCommand and then posts InputFocus. When that re-focus takes effect the Input raises Focused again, so FocusInCommand runs as well. The comment on Input_Unfocused currently mentions only FocusOutCommand for that cycle, so I extend it to say the regain runs the focus-in command too. For KeepFocusOnEntry the second focus request arrives while the Input is probably already focused. Whether the platform raises Focused a second time then still has to be checked. I leave that behaviour alone rather than add a guard, since the focus-out side has none either.

The handlers are attached in Init and detached in Clear. The new command needs no extra wiring, because it lives inside Input_Focused, which is already subscribed there. After Clear the focus-in command stops running, just as FocusOutCommand and TextChangeCommand do. Nothing about existing properties, defaults or the order of the existing notices changes. Pages that never set the new command see the same behaviour as before.

Here is an example. Suppose a page binds FocusInCommand to a command whose CanExecute accepts any value, and sets FocusInCommandParameter to "phone". Today, tapping into the field raises only the two posted notices, and the page model hears nothing. With the change, the command's Execute receives "phone" first, and then the same two notices are posted. If instead CanExecute returns false for "phone", the outcome matches today's exactly: no command runs, and the notices still follow.

A test should pin down four things. Focusing the Input executes FocusInCommand once with FocusInCommandParameter. A false CanExecute suppresses Execute. A null command is harmless. After Clear, focusing no longer runs it. One more check covers KeepFocus: an unfocus should produce one focus-out execution and then, once the posted re-focus lands, one focus-in execution.

@@ -69,6 +69,22 @@
                                                                                               BindingMode.OneWay);
 
         /// <summary>
+        /// Runs from Input_Focused with FocusInCommandParameter, before the clear-button and mask
+        /// notices and any KeepFocusOnEntry re-focus; the counterpart of FocusOutCommand.
+        /// </summary>
+        public static readonly BindableProperty FocusInCommandProperty = BindableProperty.Create(nameof(FocusInCommand),
+                                                                                                 typeof(ICommand),
+                                                                                                 typeof(TextField),
+                                                                                                 null,
+                                                                                                 BindingMode.OneWay);
+
+        public static readonly BindableProperty FocusInCommandParameterProperty = BindableProperty.Create(nameof(FocusInCommandParameter),
+                                                                                             typeof(object),
+                                                                                             typeof(TextField),
+                                                                                             null,
+                                                                                             BindingMode.OneWay);
+
+        /// <summary>
         /// Its callback raises PlaceholderInternal, the form that carries the required marker.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder),
@@ -260,6 +276,18 @@
         {
             get { return GetValue(FocusOutCommandParameterProperty); }
             set { SetValue(FocusOutCommandParameterProperty, value); }
+        }
+
+        public ICommand FocusInCommand
+        {
+            get { return (ICommand)GetValue(FocusInCommandProperty); }
+            set { SetValue(FocusInCommandProperty, value); }
+        }
+
+        public object FocusInCommandParameter
+        {
+            get { return GetValue(FocusInCommandParameterProperty); }
+            set { SetValue(FocusInCommandParameterProperty, value); }
         }
 
         public ICommand TextChangeCommand
@@ -572,10 +600,16 @@
         }
 
         /// <summary>
-        /// The clear button and the mask placeholder both depend on focus, so they are re-read now.
+        /// FocusInCommand runs first, mirroring Input_Unfocused; the clear button and the mask
+        /// placeholder both depend on focus, so they are re-read now.
         /// </summary>
         void Input_Focused(object sender, FocusEventArgs e)
         {
+            if (FocusInCommand?.CanExecute(FocusInCommandParameter) == true)
+            {
+                FocusInCommand.Execute(FocusInCommandParameter);
+            }
+
             NotifyPropertyChanges(nameof(IsClearButtonVisible), nameof(IsMaskPlaceholderVisible));
 
             // The extra focus request is posted so it runs after the current focus event has
@@ -590,7 +624,8 @@
         }
 
         /// <summary>
-        /// FocusOutCommand runs on every loss of focus, including the ones KeepFocus then undoes.
+        /// FocusOutCommand runs on every loss of focus, including the ones KeepFocus then undoes;
+        /// when that re-focus takes effect, Input_Focused runs FocusInCommand as well.
         /// </summary>
         void Input_Unfocused(object sender, FocusEventArgs e)
         {
